When "update all libraries" is unchecked, the artist logo update limits rows by library path. Any `_` or `%` in that path acts as a wildcard, so a path like `D:\Karaoke_Hits` can also match other folders. The path should match only as literal text.

In the unchecked branch of btnOk_Click, the query filters Entity rows with `LibraryPath LIKE '{2}%'`. The value is mediaEntity.libraryPath passed through SqlText, which only doubles single quotes. LIKE treats `_` as "any single character" and `%` as "any run of characters". Underscores are common in folder names, so the prefix test is looser than the comment promises.

Take a library path of `D:\Karaoke_Hits`. Today the pattern is `D:\Karaoke_Hits%`, which also matches rows under `D:\KaraokeXHits\...` and `D:\Karaoke-Hits\...`. Those rows get the new Logo even though the user asked to limit the update to this library. A path containing `%`, such as `D:\100% Hits`, becomes `D:\100% Hits%`, which matches any path that starts with `D:\100` and later contains ` Hits`. With escaping, the patterns become `D:\Karaoke!_Hits%` and `D:\100!% Hits%` with `ESCAPE '!'`. Only the literal prefix matches, plus the intended trailing `%`.

I could swap LIKE for a `substr(LibraryPath, 1, length)` comparison, but that changes the query's shape and its case handling. Escaping keeps the existing LIKE and COLLATE NOCASE. The backslash is the obvious escape character, but it appears in every Windows path, so I pick `!`. It is rare in paths, and it gets escaped itself when it does appear. The helper runs SqlText first and then prefixes `!`, `%` and `_` with `!`. Doubling quotes and adding `!` do not interfere with each other. The ESCAPE clause goes after the COLLATE'd pattern, which the grammar allows (the database is probably SQLite, given COLLATE NOCASE).

A null libraryPath still yields null, so the formatted pattern is just `%` as today. The checked branch and the folder update use plain equality and need nothing. The comment above the queries gets a note that the path is matched literally. A test should check that `D:\Karaoke_Hits` does not update rows under `D:\KaraokeXHits` but still updates rows under `D:\Karaoke_Hits\Pop`. It should also check that paths containing `'` or `!` still match.

@@ -42,6 +42,18 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Prepares a value as the literal start of a LIKE pattern used with ESCAPE '!': quotes are
+		/// doubled as in SqlText and !, % and _ get a leading !, e.g. C:\My_Lib becomes C:\My!_Lib;
+		/// null is returned as null.
+		/// </summary>
+		static string SqlLikePrefix(string value)
+		{
+			if(value == null)
+				return null;
+			return SqlText(value).Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
@@ -68,10 +80,11 @@
 				var imageFile = Path.GetFileName(mediaEntity.entityImagePath);
 				// Checked matches artist rows (EntityType 1) across all libraries; otherwise LIKE
 				// with a trailing % limits them to paths starting with this entity's library path.
+				// The path is escaped so that any % or _ in it is matched literally.
 				if(cbUpdateAll.IsChecked == true)
 					App.mediaLibrary.ExecuteData("UPDATE Entity Set Logo='{0}' WHERE EntityType = 1 AND Description = '{1}' COLLATE NOCASE ".FormatWith(SqlText(imageFile), SqlText(mediaEntity.artistName)));
 				else
-					App.mediaLibrary.ExecuteData("UPDATE Entity Set Logo='{0}' WHERE EntityType = 1 AND Description = '{1}' COLLATE NOCASE AND LibraryPath LIKE '{2}%' COLLATE NOCASE ".FormatWith(SqlText(imageFile), SqlText(mediaEntity.artistName), SqlText(mediaEntity.libraryPath)));
+					App.mediaLibrary.ExecuteData("UPDATE Entity Set Logo='{0}' WHERE EntityType = 1 AND Description = '{1}' COLLATE NOCASE AND LibraryPath LIKE '{2}%' COLLATE NOCASE ESCAPE '!' ".FormatWith(SqlText(imageFile), SqlText(mediaEntity.artistName), SqlLikePrefix(mediaEntity.libraryPath)));
 				// Also tags folder rows (EntityType 0) whose Name equals the artist name, ignoring
 				// case.
 				if(cbFoldersAlso.IsChecked == true)
